When the analysis and report item lists are requested with only the valid entries, anything the current sensor setup rules out disappears, even if the configuration being shown already holds it. A slot set to a gas whose sensor is now off, a Pitot line that is no longer enabled, or a slot that is simply empty then has no matching entry, so a selection control has nothing to display for it. The filtered lists should be able to retain entries the configuration already uses. Existing callers must keep getting exactly the lists they get today.

Both list builders end the same way. They assemble one labelled entry per id, and when onlyValid is set they return that list through a Where whose predicate is AnalyzerList for analysis ids, or ReportsList together with cfg2 for report ids. Those predicates look only at the state of the analyzer: whether a sensor slot is enabled, whether cfg2.Pitot equals 1, whether CheckCOAuto returns true. Nothing in that last step knows which ids the configuration on screen actually holds.

That is the gap. The lists are meant for a selection control, and such a control probably looks up the entry whose id equals the value stored in the slot. If the filter has removed that entry, the control probably comes up blank, or falls back to some other item that the user never picked. The stored byte is still there, but the screen no longer says so, and saving from that state may quietly change it.

Take an analysis list that holds GasO2, Gas4 and DUMMY, read while the sensor at GAS4_INDEX is off. With onlyValid set, the present predicate accepts GasO2, rejects Gas4 because its slot is disabled, and rejects DUMMY because it falls to the default. So only the first of the three slots finds an entry. Once the same call also receives those three bytes, all three entries come back, while Gas4RefO2, which is not in use and depends on the same slot, stays out.

The report side shows the same thing with a different switch. Suppose a report list contains Pitot and cfg2.Pitot is 0. Today ReportsList returns false for it and the line cannot be shown as selected. With the used ids supplied, Pitot stays because the record already has it. For a record that does not contain Pitot, the id still goes to ReportsList and is still hidden, which is what the option is for.

I could ask callers to request the unfiltered list instead, since it contains everything. That throws away the point of onlyValid: every gas without a sensor would be on offer for every slot. I could also loosen the predicates so that Empty or DUMMY always pass, but that changes what current callers receive, and it does nothing for a disabled gas or for Pitot. What decides whether an entry should be kept is the content of the record, so the record's ids have to reach the filter.

I prefer an extra overload on each builder to an optional parameter on the existing one. The existing signatures stay exactly as they are, so a call, or a delegate made from the method, binds as before. The shorter form hands over to the longer one with null, and null means that no id counts as used. In that case the predicate comes down to AnalyzerList or ReportsList alone, in the same entry order, so existing callers see the same result. The parameter is a plain byte array because that is the type AnalysisList and ReportList already have, and a caller can pass the property directly.

The enumeration is deferred, and the comment beside the analysis filter says so: sensor state is read each time the result is walked. I want that to stay true for the sensors but not for the used ids. The array from the getter is the live one, so if the filter read it late, changing a slot from Gas4 to GasO2 would make Gas4 vanish from the choices on the next enumeration, and the user could not go back to it. Copying the ids into a set at call time fixes what counts as used for that particular list.

A set also settles duplicates and lookup cost without any care on my part. A record padded with many DUMMY bytes contributes a single value, and because the filter only ever keeps or drops entries that the builder has already added, no entry can appear twice. A byte that matches no entry at all has no effect, since there is nothing for it to keep. An empty array behaves like null.

Comparing ids means casting the enum value to byte, which is how the record stores them anyway. I check the used set before asking the predicate, so an id in use does not consult the sensor state at all. The predicates themselves keep their logic. Only their summaries need care, because they describe what is shown under onlyValid, and from now on they speak only for ids that the caller has not declared as used. The description at the top of the file needs the same remark.

One visible side effect deserves a mention. Empty, MAX and DUMMY all carry a label built from the "-" key, so a record that contains both Empty and DUMMY gets two entries with the same text. I accept that. They are different stored values, and merging them would leave one of the slots without a match again. The entries also keep their usual positions, because the filter never reorders anything.

Nothing changes for the code that creates these records. The analyzer data class builds a K0Configuration6 from the bytes of another configuration, and the session manager builds one from a buffer; neither is concerned with the labelled lists. Whichever screen binds the lists has to pass the record's ids to benefit, and that call still has to be checked and switched over separately.

Tests should pin down four things. The shorter overloads return the same ids in the same order as the longer ones given null. With a disabled sensor, a used gas id stays while its unused variants go. A used Pitot survives cfg2.Pitot equal to 0, and an unused one does not. Finally, writing to the passed array after the call leaves the kept entries unchanged on a later enumeration, while a change in sensor state still shows for ids that are not in use.

@@ -6,7 +6,8 @@
  * ToRawByte encodes the current record again, and Copy round-trips through it. The static
  * AnalysisListTrans and ReportsListTrans build one entry per enum member with a translated label;
  * gas entries get their label from the report strings manager. When asked, they filter the entries
- * by which sensors AnalyzerDataProvider reports as enabled. The serialization constructor decodes
+ * by which sensors AnalyzerDataProvider reports as enabled; ids that the caller passes as already
+ * used stay in the filtered list either way. The serialization constructor decodes
  * the stored bytes but skips the normalising step.
  */
 using System;
@@ -182,6 +183,17 @@
     /// filter rejects Empty, MAX and DUMMY, so those entries appear only in the unfiltered list.
     /// </summary>
     public static IEnumerable<object> AnalysisListTrans(K0ReportStringsManager rsm, Configuration5 cfg5, List<Sensor> sensors, bool onlyValid) {
+      return AnalysisListTrans(rsm, cfg5, sensors, onlyValid, null);
+    }
+
+    /// <summary>
+    /// Builds the same list as the overload without usedIds, except that onlyValid also keeps every
+    /// entry whose id is in usedIds, even when AnalyzerList rejects it. Pass the AnalysisList of the
+    /// record being shown, so that a slot set to a gas whose sensor is off still finds its entry.
+    /// Empty, MAX and DUMMY are kept under the same rule. A null usedIds keeps nothing extra, and
+    /// without onlyValid it has no effect.
+    /// </summary>
+    public static IEnumerable<object> AnalysisListTrans(K0ReportStringsManager rsm, Configuration5 cfg5, List<Sensor> sensors, bool onlyValid, byte[] usedIds) {
       List<object> analysisTrans = new List<object>();
 
       // Every entry goes through TransAnalysisListEnum, which may keep, extend or replace the
@@ -236,7 +248,15 @@
       // Where is deferred, so AnalyzerList, and with it the sensor state in AnalyzerDataProvider,
       // is checked each time the result is enumerated, not when this method returns. Each item is
       // cast back to EnumTrans<ANALYSIS_LIST_ENUM> to read its id.
-      if (onlyValid) return analysisTrans.Where(x => AnalyzerList((ANALYSIS_LIST_ENUM)((EnumTrans<ANALYSIS_LIST_ENUM>)x).Enum));
+      if (onlyValid) {
+        // Unlike the sensor state, the used ids are fixed here, so changing a slot later does not
+        // remove its earlier value from the choices.
+        var used = UsedIdSet(usedIds);
+        return analysisTrans.Where(x => {
+          var id = (ANALYSIS_LIST_ENUM)((EnumTrans<ANALYSIS_LIST_ENUM>)x).Enum;
+          return used.Contains((byte)id) || AnalyzerList(id);
+        });
+      }
 
       // Without filtering, the full list is returned, with every entry in its fixed order.
       return analysisTrans;
@@ -292,7 +312,20 @@
       return etr;
     }
     /// <summary>
-    /// Decides which analysis ids stay when onlyValid is set. Fixed measurements, including the two
+    /// Copies the ids a record already uses into a set for the onlyValid filters. The copy is
+    /// independent of the array passed in, which may be the live one returned by AnalysisList or
+    /// ReportList. Repeated ids, such as DUMMY padding, count once, and null gives an empty set.
+    /// </summary>
+    private static HashSet<byte> UsedIdSet(byte[] usedIds) {
+      var used = new HashSet<byte>();
+      if (usedIds != null) {
+        used.UnionWith(usedIds);
+      }
+      return used;
+    }
+    /// <summary>
+    /// Decides which analysis ids stay when onlyValid is set, apart from the ids the caller passed
+    /// as already used, which stay without being checked here. Fixed measurements, including the two
     /// COAUTO ids, always pass. Gas 2, 3 and 4 and NOx pass only while the matching sensor slot is
     /// enabled, as reported by AnalyzerDataProvider. Empty, MAX, DUMMY and any id not listed fall
     /// to the default and are rejected.
@@ -361,6 +394,17 @@
     /// and sensors alone.
     /// </summary>
     public static IEnumerable<object> ReportsListTrans(K0ReportStringsManager rsm, Configuration02 cfg2, Configuration5 cfg5, List<Sensor> sensors, bool onlyValid) {
+      return ReportsListTrans(rsm, cfg2, cfg5, sensors, onlyValid, null);
+    }
+
+    /// <summary>
+    /// Builds the same list as the overload without usedIds, except that onlyValid also keeps every
+    /// entry whose id is in usedIds, even when ReportsList rejects it. Pass the ReportList of the
+    /// record being shown, so that a stored Pitot, COAUTO or gas line still finds its entry after
+    /// it has been switched off. A null usedIds keeps nothing extra, and without onlyValid it has
+    /// no effect.
+    /// </summary>
+    public static IEnumerable<object> ReportsListTrans(K0ReportStringsManager rsm, Configuration02 cfg2, Configuration5 cfg5, List<Sensor> sensors, bool onlyValid, byte[] usedIds) {
       List<object> reportsTrans = new List<object>();
 
       // Empty comes first and MAX and DUMMY come last, matching the analysis list, so padded slots
@@ -418,7 +462,14 @@
 
       // The filter is deferred, like the one in AnalysisListTrans, so ReportsList reads sensor
       // state, CO-auto state and the cfg2 captured here only when the result is enumerated.
-      if (onlyValid) return reportsTrans.Where(x => ReportsList((REPORT_LIST_ENUM)((EnumTrans<REPORT_LIST_ENUM>)x).Enum, cfg2));
+      if (onlyValid) {
+        // The used ids are fixed here, as in AnalysisListTrans.
+        var used = UsedIdSet(usedIds);
+        return reportsTrans.Where(x => {
+          var id = (REPORT_LIST_ENUM)((EnumTrans<REPORT_LIST_ENUM>)x).Enum;
+          return used.Contains((byte)id) || ReportsList(id, cfg2);
+        });
+      }
 
       return reportsTrans;
     }
@@ -468,7 +519,8 @@
       return etr;
     }
     /// <summary>
-    /// Report version of AnalyzerList. Fixed measurements pass, and Pgas passes while Pitot does
+    /// Report version of AnalyzerList, likewise asked only about ids that the caller has not passed
+    /// as already used. Fixed measurements pass, and Pgas passes while Pitot does
     /// not. The gas and NOx slots are gated by sensor enablement. Pitot is shown only when
     /// cfg2.Pitot equals 1, and the COAUTO ids only when CheckCOAuto returns true. Empty, MAX,
     /// DUMMY and anything not listed are rejected.
